Several of the rule tests pass even when the rule they describe is broken. The automatic position is only checked against one fixed set of edges. A pair that is refused with no nearby face to fall back on is never counted. The duplicate check claims to be about parallel lines but only ever plans one direction, and never a chain with fewer references. The disabled-filter case expects an empty result that a filter still in force would probably give too. Make each of these rules fail visibly when it breaks, and keep every existing check.

These tests exist to pin the rules one at a time, so each should fail when its own rule breaks and not only when something nearby does. Reading them with that question in mind, I find four places where the stated rule and the inputs do not quite meet. The fault is in the tests, so I leave the product code alone and only sharpen what they ask.

The first is AutomaticPosition. Its theory varies the side but not the inset, and both cases read the same Steps list, so the way an edge is drawn never changes. A rule that looks at only one end of each edge could survive if the outermost point happens to sit at that end. I want the direction itself to be the input, so I use a single sloped edge and run it both ways for each side.

With values: for side 1 and an inset of 0.5, an edge running from cross value 1 to 4 must give 4.5. A rule that reads only the start gives 1.5 and fails. Drawn from 4 to 1, the same edge catches a rule that reads only the end. On side -1 the edge between 1 and -3 must give -3.5 either way, where a start-only reading of the first direction gives 0.5. Halves are exact in binary, so plain equality is as safe here as in the cases with 4.5 and -1.5.

The second is the fallback. The last assertion there counts a rejection for a single station whose callback accepts everything, which is a different route from a real pair being turned down. What I want is three stations where a-b is accepted, b-c is refused, and no face near b can stand in. I put a face called far at 10.01, a hundred tolerances from b, and let the callback accept any chain that contains it. If the tolerance were ignored, far-c would be placed and the test would show it twice: in the list of tried chains and in the counts.

The expected outcome is then a-b-c, a-b, b-c as the attempts, and one created, no duplicates, one rejected as the totals. I check the attempts as well as the totals because a wrong attempt that is itself refused would leave the totals untouched. That order assumes the fallback walks the pairs from left to right and tries the station's own face once, which is probably how it behaves but is the one assumption worth confirming when the test first runs.

The third is IsDuplicate, where there are two holes. The references cover reordering, repetition and one extra face, but never a planned chain with fewer references than the stored dimension. A comparison that only asks whether every planned reference is already dimensioned passes all four current cases: the extra index 2 is refused, the rest are accepted or refused on position. Planning on u20:0:SURFACE alone at 5.0 is a different chain and must be false, and that subset comparison would answer true. The summary then has to speak of a missing reference as well as an extra one.

The other hole is in the test's own name, which says a duplicate is a parallel line, while the call always passes BasisX as the direction and BasisY as the cross axis. Just swapping the axes and keeping 5.0 would prove little, since the position would then differ too and the answer would be false for the wrong reason. Dimension 40 starts at x 0, so with x as the cross axis I plan at 0. Place and references agree, and only the direction is left to separate the lines. I give this its own fact, because another theory parameter would burden every row for the sake of one.

The fourth is the view filter. The only case with Enabled false also leaves the furniture visible, and its mesh gives no planar face, so the expected owners are empty. If the disabled filter wrongly hid element 21, the mesh would probably still stop the chain and the case would still pass. Pairing the disabled filter with the hidden category -2000080 takes the mesh out of the way: honoured correctly the owners are 20 21 21, and wrongly applied they become 20 20, as the enabled filter case already expects. I do the same for a filter that is enabled but has Visible true, which guards against treating any listed filter as a hiding one.

I keep the old disabled-filter case, since it still pins the message about a contour break without a usable reference. The new rows go before it so that the summary's words about the last case stay right, but the phrase about every enabled case no longer fits and has to say that the category is hidden in every case but the last. Should any of the new cases fail, I would look at the rule first and not relax the expectation.

@@ -33,6 +33,18 @@
         [InlineData(-1, 0.5, -1.5)]
         public void AutomaticPositionIsTheInsetBeyondTheOutermostEdgeOnItsSide(int side, double inset, double expected)
             => Assert.Equal(expected, ContourPlanner.AutomaticPosition(Steps, side, inset));
+
+        /// <summary>
+        /// One sloped edge drawn both ways: the outermost point counts whether it is the first or
+        /// the second endpoint, so a rule that reads only one end fails on one of each pair.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1.0, 4.0, 4.5)]
+        [InlineData(1, 4.0, 1.0, 4.5)]
+        [InlineData(-1, 1.0, -3.0, -3.5)]
+        [InlineData(-1, -3.0, 1.0, -3.5)]
+        public void AutomaticPositionReadsBothEndsOfAnEdge(int side, double startV, double endV, double expected)
+            => Assert.Equal(expected, ContourPlanner.AutomaticPosition(new List<Edge2> { new Edge2(new Point2(0, startV), new Point2(10, endV)) }, side, 0.5));
 
         [Fact]
         public void AutomaticPositionNeedsEdgesAndASide()
@@ -70,6 +82,27 @@
             Assert.Equal(1, ChainFallback.Place(stations.Take(1).ToList(), faces, 1e-4, chain => ChainAttempt.Created).Rejected);
         }
 
+        /// <summary>
+        /// The face at 10.01 is a hundred tolerances from b, so it is no alternative for b even
+        /// though the callback would accept it, and the refused pair b-c counts as rejected.
+        /// </summary>
+        [Fact]
+        public void ARefusedPairWithoutANearbyFaceCountsAsRejected()
+        {
+            var stations = new[] { Face(0, "a"), Face(10, "b"), Face(14, "c") };
+            var faces = stations.Concat(new[] { Face(10.01, "far") }).ToList();
+            var tried = new List<string>();
+            ChainResult result = ChainFallback.Place(stations, faces, 1e-4, chain =>
+            {
+                string key = string.Join("-", chain.Select(f => f.Reference));
+                tried.Add(key);
+                return key == "a-b-c" || key == "b-c" ? ChainAttempt.Rejected : ChainAttempt.Created;
+            });
+
+            Assert.Equal(new[] { "a-b-c", "a-b", "b-c" }, tried);
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { result.Created, result.Duplicates, result.Rejected });
+        }
+
         // Dimension 40 along x at y = 5 on faces f1, f2 of element 20 (unique id u20).
         private const string Dimensioned = @"{ ""ActiveViewId"": 30, ""Elements"": [
   { ""$type"": ""ViewPlan"", ""Id"": 30, ""Name"": ""Level 1"" },
@@ -79,14 +112,15 @@
 
         /// <summary>
         /// Order and repeats of references do not matter (0,1 against the stored 1,0, or a repeated
-        /// 0); an offset of 0.0004 still matches while 0.004 does not, and an extra reference makes
-        /// a different chain.
+        /// 0); an offset of 0.0004 still matches while 0.004 does not, and an extra or a missing
+        /// reference makes a different chain.
         /// </summary>
         [Theory]
         [InlineData(5.0, "u20:0:SURFACE u20:1:SURFACE", true)]
         [InlineData(5.0004, "u20:1:SURFACE u20:0:SURFACE u20:0:SURFACE", true)]
         [InlineData(5.004, "u20:0:SURFACE u20:1:SURFACE", false)]
         [InlineData(5.0, "u20:0:SURFACE u20:1:SURFACE u20:2:SURFACE", false)]
+        [InlineData(5.0, "u20:0:SURFACE", false)]
         public void ADuplicateIsAParallelLineAtTheSamePlaceOnTheSameReferences(double lineV, string references, bool duplicate)
         {
             Document doc = Host.Open(Dimensioned).ActiveUIDocument.Document;
@@ -95,6 +129,18 @@
             // The planned line runs along x with y as its cross axis, at lineV from the origin;
             // dimension 40 sits at y 5 on references 1 and 0 of element 20.
             Assert.Equal(duplicate, Entry.IsDuplicate(doc, doc.ActiveView, faces, XYZ.BasisX, XYZ.BasisY, lineV, XYZ.Zero));
+        }
+
+        /// <summary>
+        /// The cross axis is x here and dimension 40 starts at x 0, so place and references both
+        /// match; only the direction, y against the stored x, tells the two lines apart.
+        /// </summary>
+        [Fact]
+        public void ALineAcrossTheDimensionIsNoDuplicate()
+        {
+            Document doc = Host.Open(Dimensioned).ActiveUIDocument.Document;
+            var faces = new List<FaceCandidate> { Face(0, "u20:0:SURFACE"), Face(0, "u20:1:SURFACE") };
+            Assert.False(Entry.IsDuplicate(doc, doc.ActiveView, faces, XYZ.BasisY, XYZ.BasisX, 0, XYZ.Zero));
         }
 
         // Boxes 20 and 21 of a step; 22 a mesh with a step of its own; filter 60 (hides 21) and
@@ -111,14 +157,17 @@
 
         /// <summary>
         /// Box 21's solid uses style 61, whose category is subcategory 62, so hiding 62 drops 21's
-        /// geometry, and filter 60 hides 21 while it is enabled. With the category hidden in every
-        /// enabled case, 22 is skipped and 20 and 21 give 20 21 21. In the last case 22 stays, and
-        /// its mesh yields no planar face, so no chain is placed.
+        /// geometry, and filter 60 hides 21 only while it is enabled and not visible. The category
+        /// of 22 is hidden in every case but the last, so 22 is skipped and 20 and 21 give
+        /// 20 21 21 unless 21 is hidden too. In the last case 22 stays, and its mesh yields no
+        /// planar face, so no chain is placed.
         /// </summary>
         [Theory]
         [InlineData(@"""HiddenCategories"": [-2000080]", "20 21 21", "Skipped hidden member: 22 | Element | Hidden category")]
         [InlineData(@"""HiddenCategories"": [-2000080, 62]", "20 20", "Skipped hidden geometry subcategory on 21")]
         [InlineData(@"""HiddenCategories"": [-2000080], ""Filters"": [ { ""FilterId"": 60, ""Visible"": false } ]", "20 20", "Hidden by filter: Upstands")]
+        [InlineData(@"""HiddenCategories"": [-2000080], ""Filters"": [ { ""FilterId"": 60, ""Visible"": false, ""Enabled"": false } ]", "20 21 21", "Skipped hidden member: 22 | Element | Hidden category")]
+        [InlineData(@"""HiddenCategories"": [-2000080], ""Filters"": [ { ""FilterId"": 60, ""Visible"": true } ]", "20 21 21", "Skipped hidden member: 22 | Element | Hidden category")]
         [InlineData(@"""Filters"": [ { ""FilterId"": 60, ""Visible"": false, ""Enabled"": false } ]", "", "An exposed contour break has no usable planar-face reference.")]
         public void OnlyWhatTheViewShowsMakesTheContourAndAMeshGivesNoReferences(string view, string owners, string logged)
         {
